A stage tile that is set up wrongly in the inspector fails badly. A missing reference or a background list that is too short throws from the middle of filling the tile, leaves it half updated and can stop the code that fills the other tiles. An empty background slot passes without a word. A tap on a tile that never received stage data gives no useful explanation either. We want each of these cases reported in a clear error that names the tile and what is wrong, without an exception. Correctly set up tiles must behave exactly as they do now.

StageItem depends on a handful of inspector references and on a sprite array whose slots have fixed meanings, and nothing checks either of them. Awake calls m_num_stage_index.Init() directly, AddButtonEvent and RemoveButtonEvent go straight to m_btn_stage.onClick, and SetData touches every reference in turn. If one is unassigned, the first line to use it throws. The exception describes the line that fell over, not the tile whose set-up is at fault, and it only ever concerns the first missing reference.

The worse part is where SetData stops. It stores the data, sets the button's enabled state, picks the background, writes the number and then switches the star, the lock, the number object and the twinkle. An exception anywhere in that sequence leaves the earlier steps applied and the later ones not. ScrollStageItem keeps its tiles in a public StageItem array, so it probably fills them in a loop, and then one broken tile also leaves every tile after it unfilled. That is why I want a report and a controlled return, not simply a better worded exception.

Take a background array with two sprites and a stage with index 7 that is open and clear. Today GetStageBackSprite evaluates m_array_sprite_back[2] and throws an IndexOutOfRangeException. By then the button is already enabled, but the number, star, lock and twinkle keep whatever state they had. With the new lines the index works out as 2, the length check fails, and the log says that stage 7 needs background sprite 2 but m_array_sprite_back has 2 entries. The method returns null, the Image has no sprite, and SetData carries on to set the number, star, lock and twinkle correctly.

Now take an unassigned m_obj_lock and a stage that is open but not clear. Today the sprite from slot 1 and the number are set and the star is switched off, then the lock line throws, so the number object and the twinkle are never reached. With the new lines CheckReferences finds the gap before anything is touched, logs the tile's object name followed by m_obj_lock, and SetData returns. The tile stays in its initial state, and the caller gets control back normally and can go on to the next one.

I treat the two kinds of mistake differently on purpose. A missing reference means the tile cannot be shown properly, so skipping it whole is more honest than half filling it. A missing background only affects the picture, and an array that is too short may still serve locked stages, which only need slot 0. Demanding all three sprites up front would refuse tiles that work today, so the check sits at the lookup and concerns only the slot that is actually needed. An empty slot already yields an empty sprite without an exception; that result stays, with an error beside it.

To check the index once, GetStageBackSprite first has to choose it and then use it. The present chain of branches indexes the array in three places and ends in a return null that can never be reached, because not open, open and not clear, and open and clear cover every combination. Choosing the index first gives the same mapping: locked is 0 even if isClear happens to be set, open is 1, and open plus clear is 2. I give those three slots names so that the choice reads without counting.

For the tap, OnClickStage reads m_stage_data.isOpen right after playing the sound. If SetData never completed its first steps, that is either a null dereference or a silent return, depending on whether StageSaveData is a class or a struct. I can't tell which from this code, so comparing the field with null might not compile. A separate bool, m_has_stage_data, works in both cases. It is set only after stage_data.isOpen has been read successfully, so it does not claim data that could not be read. The sound still plays first, as it does now.

SetData cannot rely on a result remembered from Awake. Unity does not run Awake on an object that has never been active, and a parent may fill a tile before showing it. So CheckReferences runs in both places and looks at the fields each time. A broken tile therefore logs once on Awake and once more for each SetData call. I accept that repetition, since such a tile would throw repeatedly today as well, and a correct tile pays only six comparisons.

The button handlers need a small guard of their own. OnEnable still runs after Awake has returned early, so AddButtonEvent would throw on a missing m_btn_stage even though it has just been reported. Both methods now return quietly in that case, because a second message would add nothing. If the button exists but another reference is missing, the listener is still attached, and a tap leads to the message about missing stage data and goes no further.

I use Debug.LogError with the component as context, so that clicking the entry in the editor leads to the tile. UnityEngine.Assertions is an alternative within Unity, but assertions are normally compiled out of release players, and an assertion alone would not stop the following lines from throwing. The references are collected into one message, so someone fixing a prefab sees every gap at once.

A test should pin down the three valid states first: locked, open and cleared tiles get slots 0, 1 and 2, with the star, lock, number and twinkle as before and no error logged. Then it should check that two missing references appear together in one message and SetData returns without throwing, that a two-entry array logs an error for a cleared stage yet still shows the star, and that the same array stays silent for a locked one. A tap before SetData should log an error and leave the selected stage alone.

@@ -30,9 +30,16 @@
     [SerializeField]
     public Sprite[] m_array_sprite_back;  //stage state배경
 
+    //m_array_sprite_back index
+    private const int BACK_LOCK = 0;
+    private const int BACK_OPEN = 1;
+    private const int BACK_CLEAR = 2;
+
     private StageSaveData m_stage_data;
+    private bool m_has_stage_data = false;  //true once SetData has accepted stage data
 
     private void Awake() {
+        if (!CheckReferences()) { return; }
         m_num_stage_index.Init();
     }
 
@@ -45,15 +52,23 @@
     }
 
     private void AddButtonEvent() {
+        // A missing button has already been reported in Awake.
+        if (m_btn_stage == null) { return; }
         m_btn_stage.onClick.AddListener(OnClickStage);
     }
 
     private void RemoveButtonEvent() {
+        if (m_btn_stage == null) { return; }
         m_btn_stage.onClick.RemoveListener(OnClickStage);
     }
 
     private void OnClickStage() {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+        if (!m_has_stage_data) {
+            Debug.LogError("StageItem '" + name + "': tapped, but it has no stage data", this);
+            return;
+        }
 
         // The sound plays before the open check, and a locked stage stops here without changing
         // any selection.
@@ -74,10 +89,15 @@
     }
 
     public void SetData(StageSaveData stage_data) {
+        // A tile with missing references is left untouched instead of being half filled, and the
+        // caller can go on with the other tiles.
+        if (!CheckReferences()) { return; }
+
         m_stage_data = stage_data;
         // Disabling the Button component on locked stages blocks their clicks, on top of the
         // isOpen check in OnClickStage.
         m_btn_stage.enabled = stage_data.isOpen;
+        m_has_stage_data = true;
         m_img_back.sprite = GetStageBackSprite();
         m_num_stage_index.SetNumber(m_stage_data.index);
         m_obj_star.SetActive(stage_data.isClear);
@@ -87,18 +107,39 @@
         m_obj_twinkle.SetActive(stage_data.isOpen && !stage_data.isClear);
     }
 
+    // Logs all unassigned inspector references in one message and returns false if there are any.
+    // The background sprites are checked in GetStageBackSprite, for the needed slot only.
+    private bool CheckReferences() {
+        string missing = string.Empty;
+        if (m_obj_twinkle == null) { missing += " m_obj_twinkle"; }
+        if (m_btn_stage == null) { missing += " m_btn_stage"; }
+        if (m_obj_star == null) { missing += " m_obj_star"; }
+        if (m_obj_lock == null) { missing += " m_obj_lock"; }
+        if (m_num_stage_index == null) { missing += " m_num_stage_index"; }
+        if (m_img_back == null) { missing += " m_img_back"; }
+        if (missing.Length == 0) { return true; }
+
+        Debug.LogError("StageItem '" + name + "': not assigned in the inspector:" + missing, this);
+        return false;
+    }
+
     private Sprite GetStageBackSprite() {
         // Background index 0 is used for locked stages, 1 for open but uncleared stages, and 2 for
         // cleared ones.
-        if (!m_stage_data.isOpen) {
-            return m_array_sprite_back[0];     //lock
+        int index = BACK_LOCK;
+        if (m_stage_data.isOpen) {
+            index = m_stage_data.isClear ? BACK_CLEAR : BACK_OPEN;
         }
-        else if (m_stage_data.isOpen && !m_stage_data.isClear) {
-            return m_array_sprite_back[1];
+
+        if (index >= m_array_sprite_back.Length) {
+            Debug.LogError("StageItem '" + name + "': stage " + m_stage_data.index + " needs background sprite "
+                + index + ", but m_array_sprite_back has " + m_array_sprite_back.Length + " entries", this);
+            return null;
         }
-        else if (m_stage_data.isOpen && m_stage_data.isClear) {
-            return m_array_sprite_back[2];
+        if (m_array_sprite_back[index] == null) {
+            Debug.LogError("StageItem '" + name + "': stage " + m_stage_data.index + " needs background sprite "
+                + index + ", but that slot of m_array_sprite_back is empty", this);
         }
-        return null;
+        return m_array_sprite_back[index];
     }
 }
